Today the downloader stops at the first step that throws. If reading the meter config fails, the event log, waveform events and trends are never attempted. A bad trend channel mapping file likewise throws away a run whose event data had already downloaded cleanly.

Operators polling many meters need a way to get as much data as possible from each one. Passing `--ContinueOnError true` should log each failure as it happens, go on with the remaining steps, and still exit with 1 if any step failed. Without the switch, behaviour and output must stay exactly as they are now.

Main binds PollingOptions from the command line and then awaits the pollers one after another inside a single try block: first ConfigPoller, then EventLogPoller and EventPoller when DownloadEventData is set, then the trend mapping read and TrendPoller when DownloadTrendingData is set. Any exception from any of them lands in the one catch. That catch writes the message, or the full stack trace when LogFullStackTrace is set, to standard error and the instrumentation log, and returns 1. Because everything shares one try, a failure early in the sequence silently cancels every later step. The steps are largely independent downloads, so losing all of them to one failure is the gap.

PollingOptions lives elsewhere, and this change stays in this file. So I keep the built configuration in a local IConfiguration, bind the options from it exactly as before, and read the new switch with configuration.GetValue<bool>("ContinueOnError"). That call comes from the same binder package that already supplies Bind, under the Microsoft.Extensions.Configuration namespace that is already imported, so no new import is needed. The key name goes into a private constant with a short comment, because users type it. Existing callers, such as the test harness that calls Main with "--IONConnectionString", "--DestinationFolder" and friends, keep working. An absent key reads as false, which is today's behaviour.

Each step is wrapped in a private static helper, RunStageAsync, which takes a step name, a Func<Task>, the options and the flag, and returns whether the step succeeded. Its catch uses an exception filter, `when (continueOnError)`. When the flag is off the filter is false, nothing is caught, and the exception propagates unchanged to Main's outer catch. The default path therefore produces the same single error line and exit code as now.

When the flag is on, the helper logs the failure and returns false, and Main counts it in failedStages. It logs the same text Main's catch would have written, plus one extra line naming the step, so the operator can tell which download broke. I considered a local function capturing the counter, but a static helper returning bool is easier to read and keeps Main flat.

The step lambdas are written as `async () => await new X(options).PollAsync()` rather than returning PollAsync directly. That way they compile whatever awaitable PollAsync probably returns. The trend step wraps the mapping read and dictionary building together with TrendPoller, because a missing or malformed mapping file is exactly the kind of failure that should not sink the other downloads.

The error formatting moves into a LogFailureAsync helper so the outer catch and the step helper cannot drift apart. The outer catch still returns 1, and it still covers the steps that stay fatal: creating the destination folder and opening the instrumentation log. Without a destination or log there is nothing useful to continue with.

The return becomes `failedStages == 0 ? 0 : 1`, so the exit code contract of 0 or 1 is preserved. I update the doc comment on Main to describe both modes.

Take a config failure with trends enabled. Under the present lines, ConfigPoller throws "Connection refused", standard error gets "[timestamp] Connection refused", no trend download happens, and Main returns 1. Under the new lines without the switch, the result is identical. With `--ContinueOnError true`, standard error gets "[timestamp] Connection refused" and then "[timestamp] Config download failed; continuing with the remaining steps.". The trend step then runs; if it succeeds, data is written and Main still returns 1. If nothing fails with the switch on, failedStages stays 0 and Main returns 0, the same as today.

There are some edge cases. A switch value that cannot parse as bool, such as "yes", makes GetValue throw before the try. That matches how a malformed value for any bound option already behaves, since Bind also sits outside the try. Cancellation-style exceptions are treated like any other failure, which matches the existing blanket catch.

A test should drive Main through the test meter harness with an unreadable trend mapping file and DownloadEventData on, and assert that event output still appears with the switch set. It should also assert that the exit code is 1 in both modes, and that without the switch only the one original error line is written.

@@ -15,13 +15,23 @@
     private static InstrumentationLog? s_instrumentationLog;
 
     /// <summary>
+    /// Name of the command-line switch that lets the remaining pollers run after one of them throws.
+    /// </summary>
+    private const string ContinueOnErrorKey = "ContinueOnError";
+
+    /// <summary>
     /// Binds <see cref="PollingOptions"/> from the command line and runs the pollers one after
-    /// another; gives 0 when all ran and 1 when one threw.
+    /// another; gives 0 when all ran and 1 when one threw. By default the first poller that throws
+    /// stops the run; with <c>--ContinueOnError true</c> each failure is logged, the remaining
+    /// pollers still run, and the result is 1 when any of them threw.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
+        IConfiguration configuration = new ConfigurationBuilder().AddCommandLine(args).Build();
         PollingOptions options = new();
-        new ConfigurationBuilder().AddCommandLine(args).Build().Bind(options);
+        configuration.Bind(options);
+        bool continueOnError = configuration.GetValue<bool>(ContinueOnErrorKey);
+        int failedStages = 0;
 
         try
         {
@@ -30,27 +40,37 @@
             if (options.EnableInstrumentationLog)
                 s_instrumentationLog = new InstrumentationLog(options);
 
-            await new ConfigPoller(options).PollAsync();
+            if (!await RunStageAsync("Config", async () => await new ConfigPoller(options).PollAsync(), options, continueOnError))
+                failedStages++;
 
             if (options.DownloadEventData)
             {
-                await new EventLogPoller(options).PollAsync();
-                await new EventPoller(options).PollAsync();
+                if (!await RunStageAsync("Event log", async () => await new EventLogPoller(options).PollAsync(), options, continueOnError))
+                    failedStages++;
+
+                if (!await RunStageAsync("Event", async () => await new EventPoller(options).PollAsync(), options, continueOnError))
+                    failedStages++;
             }
 
             if (options.DownloadTrendingData)
             {
-                List<TrendChannelMapping> mappings = await TrendChannelMapping.ReadMappingsAsync(options.TrendChannelMappingFile).ToListAsync();
-                Dictionary<uint, TrendChannelMapping> channelMap = mappings.Where(mapping => mapping.Handle is not null).ToDictionary(mapping => (uint)mapping.Handle!.Value);
-                Dictionary<string, TrendChannelMapping> labelMap = mappings.SelectMany(mapping => mapping.Labels, (mapping, label) => (mapping, label)).ToDictionary(pair => pair.label, pair => pair.mapping);
-                await new TrendPoller(channelMap, labelMap, options).PollAsync();
+                bool trendsSucceeded = await RunStageAsync("Trend", async () =>
+                {
+                    List<TrendChannelMapping> mappings = await TrendChannelMapping.ReadMappingsAsync(options.TrendChannelMappingFile).ToListAsync();
+                    Dictionary<uint, TrendChannelMapping> channelMap = mappings.Where(mapping => mapping.Handle is not null).ToDictionary(mapping => (uint)mapping.Handle!.Value);
+                    Dictionary<string, TrendChannelMapping> labelMap = mappings.SelectMany(mapping => mapping.Labels, (mapping, label) => (mapping, label)).ToDictionary(pair => pair.label, pair => pair.mapping);
+                    await new TrendPoller(channelMap, labelMap, options).PollAsync();
+                }, options, continueOnError);
+
+                if (!trendsSucceeded)
+                    failedStages++;
             }
 
-            return 0;
+            return failedStages == 0 ? 0 : 1;
         }
         catch (Exception ex)
         {
-            await LogAsync(options.LogFullStackTrace ? ex.ToString() : ex.Message, logConsole: false, logException: true);
+            await LogFailureAsync(ex, options);
             return 1;
         }
         finally
@@ -85,4 +105,31 @@
     /// <inheritdoc cref="LogAsync"/>
     public static void Log(string message, bool log = true, bool logConsole = true, bool logException = false, bool useLocalTime = false) =>
         LogAsync(message, log, logConsole, logException, useLocalTime).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Runs one download step. Without <paramref name="continueOnError"/> an exception propagates
+    /// and ends the run; with it the exception is logged and <c>false</c> is returned so the caller
+    /// can move on to the next step.
+    /// </summary>
+    private static async Task<bool> RunStageAsync(string stageName, Func<Task> stage, PollingOptions options, bool continueOnError)
+    {
+        try
+        {
+            await stage();
+            return true;
+        }
+        catch (Exception ex) when (continueOnError)
+        {
+            await LogFailureAsync(ex, options);
+            await LogAsync($"{stageName} download failed; continuing with the remaining steps.", logConsole: false, logException: true);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes an exception to standard error and the instrumentation log, with the full stack trace
+    /// when <see cref="PollingOptions.LogFullStackTrace"/> is set.
+    /// </summary>
+    private static Task LogFailureAsync(Exception ex, PollingOptions options) =>
+        LogAsync(options.LogFullStackTrace ? ex.ToString() : ex.Message, logConsole: false, logException: true);
 }
